The window view's click handler repeats the same shape four times: for slots 1 to 4 it checks whether the area behind that window is finished, returns without a sound if so, and otherwise opens a background. Each slot writes this out as its own nest of if and else, and two slots add extra branching for the cleared game state. This makes it hard to see at a glance which condition closes which window. I want each slot's "finished" rule in one readable place and one shared path for opening. Behaviour must stay exactly the same: the same backgrounds open, and the same clicks stay silent.

Today `OnClick` dispatches on the slot number. Slot 0 hands out the flower and then the vase. Slots 1 to 4 all follow one pattern: they evaluate some flags, return early if the area is done, and otherwise call `m_scene.ChangeBG` with 22, 23, 25 or 26. Any branch that falls out of the switch reaches `m_scene.KetteiSePlay()`, so an early return is what keeps a click silent. That contract is the only thing that separates a dead window from a live one, and it is currently spread across four case bodies written in four slightly different styles.

Slot 1 and slot 4 use an if with an else that wraps `ChangeBG`. Slot 2 and slot 3 instead put an outer test on `FLAG_ID_CLEAR`, nest an inner test, chain an `else if` for the uncleared state, and then fall through to `ChangeBG` after the whole construct. To learn when slot 3 closes, you have to trace that a true `FLAG_ID_CLEAR` with only one of the two item flags falls past the inner if, skips the `else if` and lands on `ChangeBG(25)`. None of this is wrong, but each case mixes the rule for closing with the act of opening. Someone adding or adjusting a window has to copy the structure and hope the fall-through lines up.

My plan is to separate the two concerns. The closing rule becomes a small private predicate that takes the slot number and returns whether that area is finished. It has one `case` per slot, and each case is a single `return` expression. The two state-dependent slots become conditional expressions on `FLAG_ID_CLEAR`. This keeps the existing explanatory comments next to the rule they describe, which suits the file's habit of annotating each branch. Opening then becomes one shared case label group for 1 to 4. It asks the predicate, returns silently when it says finished, and otherwise calls `ChangeBG` with the number taken from a small static table indexed by `no - 1`.

I considered a helper that takes a background number and a precomputed bool and returns whether it opened, leaving four cases in place. That still leaves four near-identical case bodies, and the boolean argument at the call site hides which flag means what. I also considered having the predicate return the background number, with a sentinel for "closed". That mixes two meanings into one int, and I would rather keep the mapping as plain data. A table of four ints next to the other fields is the most direct statement of "slot n opens background m".

I am leaving slot 0 alone. Its two-step pickup has a side effect on the linked `BG062` and its own silent fallback, so it is not part of the repeated pattern. Folding it in would widen the refactor without removing duplication. `StartDraw` stays unchanged as well.

Preserving the evaluation semantics matters more than the shape. For slot 3 in the cleared state, the original tests `FLAG_ID_BG025_TOP_ITEM2` and then `FLAG_ID_BG025_CENTER_ITEM2` with `&&`. The new expression `cleared ? top && center : bottom` keeps the same short-circuit order, because `&&` binds tighter than the conditional operator, so no parentheses are needed. For slot 2 the choice between `FLAG_ID_BG045_CLEAR2` and `FLAG_ID_BG045_CLEAR` depends only on `FLAG_ID_CLEAR`, which maps directly onto a ternary. Slots 1 and 4 ignore `FLAG_ID_CLEAR` entirely, and the predicate never reads it for them, so the reads match the old code slot by slot.

Here is a worked case. Take slot 2 with `FLAG_ID_CLEAR` set, `FLAG_ID_BG045_CLEAR2` unset and `FLAG_ID_BG045_CLEAR` set. The present lines enter the outer if, find the inner test false, skip the `else if` and call `ChangeBG(23)`, then play the sound. The new predicate evaluates the true arm, returns false from the `CLEAR2` flag, and the shared path calls `ChangeBG` with table entry 1, which is 23, then plays the sound. Now take slot 3 with `FLAG_ID_CLEAR` unset and `FLAG_ID_BG025_BOTTOM_ITEM` set. The old code returns from the `else if`. The new predicate takes the false arm, returns true, and the click returns silently before the sound. The two versions agree in both cases.

As for edge cases, the table index is only reached inside the case group for 1 to 4, so `no - 1` is always 0 to 3 and cannot run past the four entries. Numbers outside 0 to 4 still match no case, fall through and play the sound, so the closing comment above `KetteiSePlay` stays accurate. The predicate gets a `default` returning false so it compiles as a total function. That branch is unreachable from `OnClick`.

No caller-facing name changes. `OnClick`, `StartDraw` and the three public fields keep their signatures, and the predicate and table are private. The switch in the predicate uses the same literal slot numbers as the case labels, so keeping the two in step is a local concern. A comment on the table says which slot each entry belongs to.

A test should pin the full matrix per slot. For each of 1 to 4 and each relevant combination of `FLAG_ID_CLEAR` and the slot's own flags, it should assert whether `ChangeBG` is called, with which number, and whether `KetteiSePlay` fires. Slot 3 needs the cleared state with exactly one of its two item flags set, because that is where a misplaced operator would show. A click with `no` equal to 5 should still play the sound and change nothing.

@@ -19,6 +19,9 @@
 
     /** BG062 */
     public BG062 m_bg;
+
+    /** 窓(no 1〜4)ごとの移動先の背景番号 */
+    private static readonly int[] WINDOW_BG_NO = { 22, 23, 25, 26 };
 
     /** 出現時の処理 */
     public override void StartDraw()
@@ -59,64 +62,49 @@
 				}
                 break;
             case 1:
-                if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG038_CLEAR))
+            case 2:
+            case 3:
+            case 4:
+                if (IsAreaFinished(no))
                 {
-                    //#38クリアで無反応
+                    // 探索済みの先は無反応
                     return;
                 }
-                else
-                {
-                    m_scene.ChangeBG(22);
-                }
-                break;
-            case 2:
-                // When FLAG_ID_CLEAR is set, the check uses FLAG_ID_BG045_CLEAR2 instead of
-                // FLAG_ID_BG045_CLEAR.
-                if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_CLEAR))
-                {
-                    if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG045_CLEAR2))
-                    {
-                        return;
-                    }
-                }
-                else if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG045_CLEAR))
-                {
-                    return;
-                }
-                m_scene.ChangeBG(23);
-                break;
-            case 3:
-                if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_CLEAR))
-                {
-                    // In the cleared state this closes only when both the top and center second
-                    // items are taken; otherwise the bottom item flag alone closes it.
-                    if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG025_TOP_ITEM2)
-                        && GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG025_CENTER_ITEM2))
-                    {
-                        return;
-                    }
-                }
-                else if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG025_BOTTOM_ITEM))
-                {
-                    return;
-                }
-                m_scene.ChangeBG(25);
-                break;
-            case 4:
-                // Checks FLAG_ID_BG019_CLEAR whether or not FLAG_ID_CLEAR is set.
-                if (GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG019_CLEAR))
-                {
-                    //#19クリアで無反応
-                    return;
-                }
-                else
-                {
-                    m_scene.ChangeBG(26);
-                }
+                m_scene.ChangeBG(WINDOW_BG_NO[no - 1]);
                 break;
         }
         // Reached after any branch that did not return; click numbers outside 0 to 4 also fall
         // through here and play the sound.
         m_scene.KetteiSePlay();
     }
+
+    /** 窓の先(no 1〜4)が探索済みで無反応にするかどうか */
+    private bool IsAreaFinished(int no)
+    {
+        switch (no)
+        {
+            case 1:
+                //#38クリアで無反応
+                return GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG038_CLEAR);
+            case 2:
+                // When FLAG_ID_CLEAR is set, the check uses FLAG_ID_BG045_CLEAR2 instead of
+                // FLAG_ID_BG045_CLEAR.
+                return GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_CLEAR)
+                    ? GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG045_CLEAR2)
+                    : GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG045_CLEAR);
+            case 3:
+                // In the cleared state this closes only when both the top and center second
+                // items are taken; otherwise the bottom item flag alone closes it.
+                return GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_CLEAR)
+                    ? GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG025_TOP_ITEM2)
+                        && GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG025_CENTER_ITEM2)
+                    : GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG025_BOTTOM_ITEM);
+            case 4:
+                // Checks FLAG_ID_BG019_CLEAR whether or not FLAG_ID_CLEAR is set.
+                //#19クリアで無反応
+                return GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG019_CLEAR);
+            default:
+                return false;
+        }
+    }
 }
